Rotating the preview grid works only for a single drag. A second press and drag starts again from the unrotated grid, so earlier rotation is lost, and a new sketch finished without rotating gets squares turned by the previous run's angle. The preview also jumps when the cursor is exactly level with or directly above the pivot. Drags should add up. The squares, the preview and the status bar should agree on the grid's total rotation, given between -180 and 180 degrees. Ctrl should snap that total to the 5-degree steps, and each new grid should start at zero.

The rotate step keeps two numbers. A press in PreRotate stores the direction of the press point in _startAngle, and each move computes the current direction minus _startAngle and writes the result to _lastAngle. The preview is then built by turning a copy of the unrotated _gridSquareGeometry by that difference, and CompleteGrid hands _lastAngle to the square builder. Nothing in this chain remembers what the grid's rotation was before the press.

That is the root of the lost rotation. The state goes back to PreRotate on release precisely so that another drag can follow, yet the first move of that drag computes a difference near zero and redraws the grid almost unrotated. A user who wants to turn the grid a long way in two strokes, or correct it by a degree, has to redo the whole turn each time.

It also makes finishing fragile. A double-click begins with a press, and a press in PreRotate starts a drag. If a move event arrives before the release, _lastAngle becomes the tiny angle swept in that moment, and the squares are built nearly unrotated although the preview looked right just before. With a remembered base, the same small movement only nudges the total by the angle it sweeps.

The opposite failure sits in Reset. It clears _startAngle along with the vertices, polygon, pivot and Z value, but _lastAngle keeps its old content. If one run ends at 30 degrees and the next sketch is accepted and finished without a drag, the preview shows an unrotated grid while the squares are built at 30 degrees.

My approach is to keep the rotation of the grid itself as the central value, in _gridAngle, and to record on each press what it was at that moment, in _dragBaseAngle. A move then computes base plus current direction minus press direction. I rename _lastAngle rather than reuse it, because its name and description both say it belongs to one drag, which stops being true.

Another option would be to replace _gridSquareGeometry with the rotated geometry on release, so the next drag starts from there. I prefer not to, because rounding would build up in the coordinates with every drag, and the total needed for the squares and for snapping would still have to be tracked separately. Turning the untouched copy by a single total keeps the preview and the squares on the same number.

Take the pivot at the origin. A first drag from (10,-10) to (10,10) goes from 45 to 135 degrees, so both the present and the new arithmetic give 90. A second drag from (10,10) to (-10,10) presently gives 225 minus 135, which is 90 from the unrotated grid, so the second quarter turn has no lasting effect. With the base of 90 the new total is 180, which is what the user's two strokes describe.

Once totals add up, they need a fixed range, or the status bar would drift past a full turn. I bring every total into the range above -180 and up to 180. One visible consequence is that a single drag from (-10,-10) to (-10,10), which today reads 270, reads -90. The orientation is the same, and the sign now matches the clockwise movement the user makes.

CalculateAngle deserves replacing in the same step, because the sum is only as good as its directions. Its branches are fine off the axes, but points exactly level with the pivot return 45 on the left and -45 on the right, and a point directly above returns 0. With a press at (10,-10), a cursor at (10,1) gives about 50.7 and one at (10,-1) about 39.3, yet (10,0) gives -90. The user sees the grid flick away for one move. Such exact hits should be rare, but a release there would now be carried into every later drag.

Math.Atan2 with the horizontal offset first and the downward offset second gives the same zero, straight down, and the same counterclockwise growth, without quadrant cases. Level right becomes 90, level left -90 and directly above 180, so the (10,0) example yields 45, between its neighbours. Upper-left directions come out as -180 to -90 instead of 180 to 270, a whole turn apart, which the range step absorbs.

The pivot itself is the one place with no direction at all. The present code returns 0 there, which is an arbitrary answer and makes the grid jump. I let the calculation return null instead. If the cursor crosses the pivot, that move is ignored and the grid stays as it is. If the press lands on the pivot, _startAngle stays null until the cursor first leaves it, and that first direction becomes the zero of the drag. This is why the field turns nullable.

Snapping has to move from the single drag to the total. With a grid at 12.3 degrees, snapping only the swept part would leave it at odd values such as 17.3 forever. Rounding the sum gives multiples of 5 whatever came before, and it offers an easy way back to exactly zero, which matters now that a new press no longer resets the grid. The range step runs after the rounding, so a total rounded to -180 shows as 180.

The rotation returns to zero where the preview grid is created, because that is the moment an unrotated grid appears on the map. That covers a new sketch even if the previous run ended without reaching Reset. I clear the angles in Reset as well, so that it still wipes all data of a sketch. FinishSketch needs no change of its own: the view model calls it when this tool is current, and a call made in the middle of a drag takes the total reached so far, the same one the preview shows.

Tests should pin down the behaviour rather than the helpers. Two quarter-turn drags should build squares at 180 degrees, a press and release without a move should change nothing, and a second grid finished without a drag should pass 0 to the builder. Further cases are a cursor level with and directly above the pivot, a press on the pivot, and a Ctrl drag from an uneven starting rotation. It still has to be checked that the square builder treats an angle and the same angle less a full turn alike, which it probably does, since it already receives negative values.

@@ -5,7 +5,8 @@
  * mouse events, and the private state machine in CommandState routes each click, move and
  * double-click. Clicks in PreClick and RubberBand add vertices, and the first double-click closes
  * the ring in FinishSketch and opens the grid dialog. A press, drag and release in PreRotate
- * rotates the preview, and a second double-click runs CompleteGrid. The vertices, Z value,
+ * turns the preview on from the rotation it already has, so several drags add up, and a second
+ * double-click runs CompleteGrid with the total. The vertices, Z value,
  * polygon, pivot, angles and drawing-layer handles are shared fields that Reset and RemoveElements
  * clear between runs.
  */
@@ -45,8 +46,8 @@
     {
         #region Constants
         /// <summary>
-        /// Step in degrees used when UpdateGridElements snaps the rotation while the modifier bit
-        /// is held.
+        /// Step in degrees used when UpdateGridElements snaps the grid's total rotation while the
+        /// modifier bit is held.
         /// </summary>
         private const int AngleStep = 5;
 
@@ -79,13 +80,20 @@
 
         /// <summary>
         /// Angle of the press point around the pivot at the start of a rotate drag; each drag
-        /// measures its rotation from here.
-        /// </summary>
-        private double _startAngle;
-        /// <summary>
-        /// Rotation of the most recent drag, the one CompleteGrid applies to the real squares.
-        /// </summary>
-        private double _lastAngle;
+        /// measures its sweep from here. It is null when the press hit the pivot itself, until the
+        /// cursor first leaves the pivot and supplies a direction.
+        /// </summary>
+        private double? _startAngle;
+        /// <summary>
+        /// Rotation the grid already had when the current drag began; the sweep of the drag is
+        /// added to it.
+        /// </summary>
+        private double _dragBaseAngle;
+        /// <summary>
+        /// Total rotation of the grid in degrees, above -180 and up to 180. The preview shows it
+        /// and CompleteGrid applies it to the real squares.
+        /// </summary>
+        private double _gridAngle;
         /// <summary>
         /// Pivot for rotation: the centroid of the polygon's envelope, not of the polygon itself.
         /// </summary>
@@ -206,11 +214,13 @@
                     break;
 
                 // A press on the finished polygon starts a rotate drag; the press direction seen
-                // from the pivot becomes the zero for this drag.
+                // from the pivot becomes the zero for the sweep of this drag.
                 case CommandEnumState.PreRotate:
 
                     CommandState = CommandEnumState.Rotate;
 
+                    // The drag goes on from the rotation that earlier drags left behind.
+                    _dragBaseAngle = _gridAngle;
                     _startAngle = CalculateAngle(projX, projY, _polygonCenter.X, _polygonCenter.Y);
 
                     DrawLinkLine(new Point(projX, projY));
@@ -228,9 +238,9 @@
         }
 
         /// <summary>
-        /// Releasing ends the drag: the state returns to PreRotate so another drag or a
-        /// double-click can follow, and the yellow link line is removed while the rotated preview
-        /// stays.
+        /// Releasing ends the drag: the state returns to PreRotate so a double-click or another
+        /// drag, which turns the grid on from here, can follow. The yellow link line is removed
+        /// while the rotated preview stays.
         /// </summary>
         private void Map_MouseUpEvent(object sender, _DMapEvents_MouseUpEvent e)
         {
@@ -488,18 +498,31 @@
         }
 
         /// <summary>
-        /// Rotates the preview by the angle swept since the press, which is the current angle
-        /// around the pivot minus _startAngle; a press at (10,-10) and a cursor at (10,10) relative
-        /// to the pivot give 135 - 45 = 90 degrees.
+        /// Turns the preview to the rotation it had at the press plus the angle swept since, which
+        /// is the current angle around the pivot minus _startAngle; a press at (10,-10) and a
+        /// cursor at (10,10) relative to the pivot sweep 135 - 45 = 90 degrees, so a grid that
+        /// stood at 30 degrees goes to 120.
         /// </summary>
         private void UpdateGridElements(bool ctrlActive, Point pt)
         {
-            double angle = CalculateAngle(pt.X, pt.Y, _polygonCenter.X, _polygonCenter.Y) - _startAngle;
-
+            double? cursorAngle = CalculateAngle(pt.X, pt.Y, _polygonCenter.X, _polygonCenter.Y);
+
+            // The pivot has no direction, so the grid keeps its rotation while the cursor is on it.
+            if (cursorAngle == null)
+                return;
+
+            // After a press on the pivot, the first direction seen becomes the zero of the drag.
+            _startAngle ??= cursorAngle;
+
+            double angle = _dragBaseAngle + cursorAngle.Value - _startAngle.Value;
+
+            // Snaps the total, not the sweep, so an uneven grid gets back to whole steps.
             if (ctrlActive)
             {
                 angle = MapUtils.RoundToClosest(angle, AngleStep);
             }
+
+            angle = NormalizeAngle(angle);
 
             // Acts only while a link line exists, which MouseDown draws and MouseUp removes.
             if (_linkLineLayerHandle != -1)
@@ -509,15 +532,15 @@
 
                 DrawLinkLine(pt);
 
-                // Rotation always starts from the unrotated copy, so the preview shows this drag's
-                // angle alone and _lastAngle keeps only the latest drag.
+                // The total is always applied to an unrotated copy, so rounding errors do not
+                // build up in the coordinates from one move or drag to the next.
                 MultiPolygon tmpGeometry = (MultiPolygon)_gridSquareGeometry.Copy();
 
                 // Rotates about the pivot, with the angle converted from degrees to radians.
                 AffineTransformation transformation = new AffineTransformation(AffineTransformation.RotationInstance(Functions.DegreesToRadians(angle), _polygonCenter.X, _polygonCenter.Y));
                 tmpGeometry = (MultiPolygon)transformation.Transform(tmpGeometry);
 
-                _lastAngle = angle;
+                _gridAngle = angle;
                 Map.ClearDrawing(_gridLayerHandle);
                 _gridLayerHandle = Map.NewDrawing(tkDrawReferenceList.dlSpatiallyReferencedList);
                 uint color = ColorUtils.ColorToUInt(Color.DarkRed);
@@ -534,6 +557,8 @@
         private void CreateGridSquareElement(Envelope env)
         {
             _gridSquareGeometry = MapUtils.CreateGridAndSquare(_gridSize, env);
+            // A new grid is drawn unrotated, so no rotation from an earlier grid may survive.
+            _gridAngle = 0d;
 
             uint color = ColorUtils.ColorToUInt(Color.DarkRed);
             MultiPolygon tmpGeometry = (MultiPolygon)_gridSquareGeometry;
@@ -702,84 +727,40 @@
         /// <summary>
         /// Returns the direction of (x, y) seen from (startX, startY) in degrees, measured from
         /// straight down (negative Y) and growing counterclockwise: from the origin, (10,-10) gives
-        /// 45, (10,10) gives 180 - 45 = 135, (-10,10) gives 180 + 45 = 225 and (-10,-10) gives -45.
-        /// </summary>
-        private static double CalculateAngle(double x, double y, double startX, double startY)
-        {
-            // Exact axis cases return fixed values without an arctangent: level to the left gives
-            // 45, level to the right gives -45, and directly above or below gives 0.
-            if (x < startX)
-            {
-                //                     /|
-                //                    / |
-                //                   /  |   W
-                //                  /   |
-                //                 /    |
-                //                /     |
-                //                ------.   (startX, startY)
-                double opp = startX - x;
-
-                if (y < startY)
-                {
-                    // \  |
-                    //  \ |
-                    //   \|
-                    //    ------.
-                    double adj = startY - y;
-                    // Lower-left points give 0 to -90.
-                    return -Functions.RadiansToDegrees(Math.Atan(opp / adj));
-                }
-                else if (y > startY)
-                {
-                    //             .------
-                    //            /|
-                    //           / |
-                    //          /  |
-                    double adj = y - startY;
-                    // Upper-left points give 180 to 270.
-                    return 180.0 + Functions.RadiansToDegrees(Math.Atan(opp / adj));
-                }
-                else
-                    return 45.0;
-            }
-            else if (x > startX)
-            {
-                //                     _|  W
-                //                    / |
-                //                   /  |
-                //                  /   |
-                //                 /    |
-                //                /     |
-                //      (startX, startY).
-                double opp = x - startX;
-
-                if (y < startY)
-                {
-                    //    -------.
-                    //     \    |
-                    //      \   |
-                    //       \  |
-                    //        \ |
-                    //         \|
-                    double adj = startY - y;
-                    // Lower-right points give 0 to 90.
-                    return Functions.RadiansToDegrees(Math.Atan(opp / adj));
-                }
-                else if (y > startY)
-                {
-                    //       .------
-                    //       |\
-                    //       | \
-                    //       |  \
-                    double adj = y - startY;
-                    // Upper-right points give 90 to 180.
-                    return 180.0 - Functions.RadiansToDegrees(Math.Atan(opp / adj));
-                }
-                else
-                    return -45.0;
-            }
-            else
-                return 0.0;
+        /// 45, (10,10) gives 135, (-10,10) gives -135 and (-10,-10) gives -45. Returns null when
+        /// both points coincide, because there is no direction then.
+        /// </summary>
+        private static double? CalculateAngle(double x, double y, double startX, double startY)
+        {
+            double right = x - startX;
+            double down = startY - y;
+
+            if (right == 0d && down == 0d)
+                return null;
+
+            //            180
+            //             |
+            //     -90 ----.---- 90    (startX, startY) in the middle
+            //             |
+            //             0
+            // Atan2 normally measures from the X axis; passing the offset to the right first and
+            // the offset downwards second puts the zero straight down instead.
+            return Functions.RadiansToDegrees(Math.Atan2(right, down));
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into the range above -180 and up to 180 without changing the
+        /// orientation it stands for: 270 gives -90, -180 gives 180 and 375 gives 15.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            // The remainder keeps the sign of the angle, so it lies between -360 and 360.
+            angle %= 360.0;
+
+            if (angle > 180.0)
+                return angle - 360.0;
+
+            return angle <= -180.0 ? angle + 360.0 : angle;
         }
         /// <summary>
         /// Builds the real squares: it checks the target layer, gets the rotated cell polygons,
@@ -813,9 +794,9 @@
                     return;
 
                 Geometry geometry = _geoObject?.Geometry;
-                // Passes the kept polygon object's geometry, or null, and the last drag's angle,
-                // which rotates the grid.
-                List<Polygon> squares = MapUtils.CreateGridAndSquare(null, _zValue, _gridSize, _polygon, geometry, _lastAngle);
+                // Passes the kept polygon object's geometry, or null, and the total rotation of
+                // all drags, the same one the preview showed.
+                List<Polygon> squares = MapUtils.CreateGridAndSquare(null, _zValue, _gridSize, _polygon, geometry, _gridAngle);
 
                 if (squares == null)
                 {
@@ -955,7 +936,9 @@
             _points = [];
             _polygon = null;
             _polygonCenter = null;
-            _startAngle = 0.0f;
+            _startAngle = null;
+            _dragBaseAngle = 0d;
+            _gridAngle = 0d;
             _zValue = null;
         }
         #endregion Methods
